A certificate request can silently get lost. An unexpected error on one certificate ends the pass for all the others, and the queued ids are forgotten with it. A first request cut off by a shutdown or crash stays pending and is never tried again. A timeout can even end the maintenance loop. I want every request to reach a recorded outcome or be tried again, each certificate to fail on its own, renewal checks and expiry warnings to run regardless, and an issued certificate to survive a brief database failure, without asking the issuer more often than needed.

The loop in ExecuteAsync gathers queued ids in forced, hands them to RunDueAsync and then calls forced.Clear() whatever happened. RunDueAsync awaits ProcessAsync for one due id after another with nothing around the call, and CheckWindowsAsync and WarnAsync follow in the same straight line. So the first exception that escapes ProcessAsync skips every later certificate, the renewal windows and the expiry warning, and the clear then throws away the ids that never got a turn.

Take ids 4, 7 and 9 queued together, where 7 has Status "Failed", no Pfx and a LastAttempt from this morning. If loading 4 fails because the database hiccups, the pass ends there. On the next pass 7 matches none of the conditions in the due query: it is no longer forced, it is not "Pending", and it has no Pfx to renew. The administrator's click is gone and only a general log line remains. With the new lines 4 is logged by its id, 7 and 9 are processed, and 4 stays in forced for the next pass.

The second hole is in the due query. A first request counts only while LastAttempt is null, yet ProcessAsync saves LastAttempt before it contacts the issuer. If the process stops in between, the row is "Pending" with a LastAttempt, a combination nothing picks up. A request started at 08:00 and cut off at 08:01 is still not due the next day. If a pending row also becomes due once LastAttempt is older than RetryAfterFailure, the same row is due after 14:00, just as a renewal is.

I keep the six hours for that case on purpose. LastAttempt is saved early precisely so that a process that dies mid-issue does not hit the issuer again on each start, and a crash loop is where that matters most. Resuming every unfinished row at startup would be quicker for the user but would undo that protection.

An orderly shutdown is different, because there the code still gets to run. The present catch filter ends in !ct.IsCancellationRequested, and since the type patterns bind tighter than the &&, that condition applies to all the listed exception types. During shutdown nothing is caught, so the row keeps "Läuft …" and the new LastAttempt. I want a separate branch for this: a row without a certificate goes back to "Pending" with no LastAttempt and is due on the first pass after the restart, while a row that has one gets its previous LastAttempt back. A renewal last tried two days ago is therefore due again at once instead of six hours later.

One case remains deliberately modest. If someone forces a renewal that is not due yet and the server stops during it, the previous LastAttempt returns but RenewAfter still lies ahead, so the renewal waits for its normal date. The old certificate is still there, and remembering the click would need a new stored marker, which I don't think is justified.

The failure branch lists a handful of exception types. Anything else, say a FormatException or an IOException from the issuing call, leaves the row looking as if it were still running. Once shutdown has its own branch, the failure branch can take every exception, and the administrator sees "Failed", or "Valid" with a message when an older certificate exists. A failed first request still isn't retried by itself; that stays the administrator's decision.

Keeping ids in forced raises the question of how often a stubborn one may return. If an id stayed queued after the issuer had already delivered, and only the final save failed, each pass would order another certificate, and public issuers limit such orders. So ProcessAsync should only throw for trouble before the issuing call. That is why the final save moves into a helper that tries three times, five seconds apart, then logs an error and returns rather than throwing.

The helper also deals with the most annoying loss, an issued certificate that vanishes because of a short database outage. Entity Framework keeps the tracked changes when SaveChangesAsync throws, so calling it again on the same context sends the same values. If the row was deleted in the meantime, all three tries fail, which costs ten seconds and an error line. If the save never succeeds for a pending row, the stored LastAttempt makes it due again after six hours.

There is a smaller leak on the same path. After IssueAsync returns, the check for another active certificate still uses ct, so a shutdown at that moment throws between obtaining the certificate and storing it, although the final save is meant to be immune to that. Passing CancellationToken.None there leaves the issuing call as the only thing in that block that a shutdown interrupts.

Timeouts deserve attention too. ExecuteAsync logs everything that is not an OperationCanceledException, but a TaskCanceledException from an HTTP timeout is one as well. The renewal window lookup doesn't list that type, so a timeout there, unless the issuer class already converts it, leaves the loop and ends certificate maintenance until the next restart. I want cancellation to count as such only when the stopping token is set, both in the loop and in the lookup. The lookup then treats any failure for one row as "unavailable", so a single bad row no longer discards the earlier RenewAfter values found in that round.

For isolating the parts I prefer one small method over repeated try blocks. It checks the token first, runs the part, logs a failure with the part's name and says whether it finished. The certificates, the window check and the warning all go through it, and a certificate's id leaves forced only when the answer is true. The alternative of writing failed ids back to the channel doesn't work, because the wait would return immediately and the loop would spin while the database is down.

A few consequences need care. Ids that no longer have a row must leave forced, or they would sit there forever, so the set is cut down to what the due query returned. A custom certificate that was queued still drops out, since ProcessAsync returns normally for it. Left-over ids wait at most the fifteen minutes of Interval, or less if something else is queued. Rows that are already stuck from earlier are picked up on the first pass once their LastAttempt is older than six hours. Enqueue, Running and the constructor keep their shape, which matters because the certificate service checks Running before it queues an id.

Tests should pin down the states rather than the timing. A pending row with a LastAttempt seven hours old is due and one from an hour ago is not; cancelling during issuance leaves a first request "Pending" with no LastAttempt and gives a renewal its earlier value; an unlisted exception type ends in "Failed" with a message; and when one certificate fails to load, the next one is still processed while only the failed id stays queued. A context that fails its final save once and then succeeds should end with the certificate stored and exactly one order placed.

@@ -30,14 +30,23 @@
     ILogger<CertificateWorker> logger) : BackgroundService
 {
     /// <summary>
-    /// Pass length when nothing is queued; also the most time a queued id can wait after a pass
-    /// finishes.
+    /// Pass length when nothing is queued; also the most time an id left over from a failed pass
+    /// waits for the next one.
     /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromMinutes(15);
     /// <summary>
-    /// A failed renewal is retried no sooner than this, measured from the saved LastAttempt.
+    /// A failed renewal, or a first request that was cut off by a crash, is retried no sooner than
+    /// this, measured from the saved LastAttempt.
     /// </summary>
     private static readonly TimeSpan RetryAfterFailure = TimeSpan.FromHours(6);
+    /// <summary>
+    /// How often the outcome of an attempt is offered to the database before it is given up.
+    /// </summary>
+    private const int SaveAttempts = 3;
+    /// <summary>
+    /// Pause between two of these tries. Kept short, because a shutdown waits for them.
+    /// </summary>
+    private static readonly TimeSpan SaveRetryDelay = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan WarnBefore = TimeSpan.FromDays(14);
 
     /// <summary>
@@ -66,23 +75,23 @@
         // Let the web host finish starting before the first run.
         await Task.Delay(TimeSpan.FromSeconds(20), stoppingToken);
 
-        // Cleared after each pass and refilled while waiting. Ids queued during a pass stay in the
+        // Refilled while waiting. RunDueAsync takes out each id it has dealt with, so what is left
+        // after a pass is tried again in the next one. Ids queued during a pass stay in the
         // channel, so the next wait returns at once.
         var forced = new HashSet<long>();
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                // Any failure other than cancellation is only logged, and the loop goes on. Ids
-                // left in that pass wait for a later one.
                 await RunDueAsync(forced, stoppingToken);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
+            catch (Exception ex) when (ex is not OperationCanceledException || !stoppingToken.IsCancellationRequested)
+            {
+                // Only a real shutdown ends the loop. A timeout also surfaces as a cancellation,
+                // but is logged like any other failure.
                 logger.LogError(ex, "Ixvotix certificate maintenance failed.");
             }
 
-            forced.Clear();
             // Either shutdown or the interval ends the wait. A fresh linked source is made and
             // disposed on each turn.
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
@@ -106,20 +115,79 @@
         var now = DateTime.UtcNow;
         await using var db = await contexts.CreateDbContextAsync(ct);
         var retry = now - RetryAfterFailure;
-        // Due means forced ids, pending requests never tried, or automatic renewals past
-        // RenewAfter. Example: a renewal attempted at 08:00 becomes due again after 14:00. Custom
-        // rows are excluded here except when forced, and ProcessAsync drops them then.
+        // Due means forced ids, pending requests, or automatic renewals past RenewAfter. The last
+        // two wait for the retry gate once they were tried. Example: a renewal attempted at 08:00
+        // becomes due again after 14:00. A request that is still pending although it was tried was
+        // cut off before its outcome could be saved. Custom rows are excluded here except when
+        // forced, and ProcessAsync drops them then.
         var due = await db.Certificate.AsNoTracking()
             .Where(x => forced.Contains(x.Id)
-                || (x.Provider != "Custom" && x.Status == "Pending" && x.LastAttempt == null)
+                || (x.Provider != "Custom" && x.Status == "Pending"
+                    && (x.LastAttempt == null || x.LastAttempt < retry))
                 || (x.Provider != "Custom" && x.AutoRenew && x.Pfx != null && x.RenewAfter <= now
                     && (x.LastAttempt == null || x.LastAttempt < retry)))
             .Select(x => x.Id)
             .ToListAsync(ct);
-        foreach (var id in due) await ProcessAsync(id, ct);
-
-        await CheckWindowsAsync(ct);
-        await WarnAsync(ct);
+        // Queued ids whose row is gone have nothing left to wait for.
+        forced.IntersectWith(due);
+        foreach (var id in due)
+        {
+            // An id whose processing failed stays in the set for the next pass.
+            if (await TryStepAsync("certificate " + id, () => ProcessAsync(id, ct), ct)) forced.Remove(id);
+        }
+
+        await TryStepAsync("renewal window check", () => CheckWindowsAsync(ct), ct);
+        await TryStepAsync("expiry warning", () => WarnAsync(ct), ct);
+    }
+
+    /// <summary>
+    /// Runs one part of a pass. A failure is logged and does not keep the remaining parts from
+    /// running; only a shutdown is passed on. Returns whether the part finished.
+    /// </summary>
+    private async Task<bool> TryStepAsync(string step, Func<Task> action, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            logger.LogError(ex, "Ixvotix certificate maintenance: {Step} failed.", step);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the outcome of an attempt and repeats the save when the database is briefly
+    /// unavailable. Does not throw: the caller would take that for an attempt that never reached
+    /// the issuer and would order yet another certificate.
+    /// </summary>
+    private async Task SaveOutcomeAsync(IxvotixDbContext db, long id)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Not cancellable, so a certificate that was already issued is still persisted
+                // during shutdown.
+                await db.SaveChangesAsync(CancellationToken.None);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The changes stay tracked after a failed save, so the next try writes the same.
+                if (attempt == SaveAttempts)
+                {
+                    logger.LogError(ex, "Ixvotix certificate {Id}: the outcome could not be saved.", id);
+                    return;
+                }
+                logger.LogWarning("Ixvotix certificate {Id}: saving the outcome failed, trying again ({Message}).", id, ex.Message);
+            }
+
+            await Task.Delay(SaveRetryDelay, CancellationToken.None);
+        }
     }
 
     private async Task ProcessAsync(long id, CancellationToken ct)
@@ -139,7 +207,8 @@
             if (row is null || row.Provider == "Custom") return;
 
             // Saved before issuing, so the retry gate counts from this attempt even if the process
-            // stops mid-issue.
+            // dies mid-issue. An orderly shutdown puts the previous value back.
+            var previousAttempt = row.LastAttempt;
             row.LastAttempt = DateTime.UtcNow;
             row.Log = "Läuft …";
             await db.SaveChangesAsync(ct);
@@ -174,7 +243,8 @@
 
                 // While no other certificate is active, a newly issued one is
                 // switched on right away.
-                if (!row.IsActive && !await db.Certificate.AnyAsync(x => x.IsActive && x.Id != id, ct))
+                // Not cancellable, so a shutdown can't get between issuing and saving.
+                if (!row.IsActive && !await db.Certificate.AnyAsync(x => x.IsActive && x.Id != id, CancellationToken.None))
                 {
                     // Happens only while no other row is active. Another active certificate leaves
                     // this one stored but not served.
@@ -187,8 +257,25 @@
                 // The text chosen depends on whether a replaced certificate was found.
                 AccountService.Audit(db, replaces is null ? "Zertifikat für {domains} von Let's Encrypt erhalten" : "Zertifikat für {domains} erneuert", new AuditArgs<string>(row.Domains));
             }
-            catch (Exception ex) when (ex is Certes.AcmeException or HttpRequestException or System.Security.Cryptography.CryptographicException or InvalidOperationException or TaskCanceledException && !ct.IsCancellationRequested)
-            {
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                // The shutdown is to blame, not the request, so the attempt does not count.
+                Log("Abgebrochen, weil der Webserver beendet wird");
+                if (row.Pfx is null)
+                {
+                    // Back to a request that was never tried: due in the first pass after the
+                    // restart, even if it was a repeated one.
+                    row.Status = "Pending";
+                    row.StatusMessage = null;
+                    row.LastAttempt = null;
+                }
+                else row.LastAttempt = previousAttempt;
+                logger.LogInformation("Ixvotix certificate {Id} was interrupted by the shutdown ({Message}).", id, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Every kind of failure ends up in the row; otherwise it would look as if the
+                // attempt were still running.
                 Log("Fehler: " + ex.Message);
                 // A renewal may fail while the old certificate is still in use;
                 // in that case it keeps running and keeps trying.
@@ -201,9 +288,7 @@
             }
 
             row.Log = protocol.ToString();
-            // Not cancellable, so a certificate that was already issued is still persisted during
-            // shutdown.
-            await db.SaveChangesAsync(CancellationToken.None);
+            await SaveOutcomeAsync(db, id);
         }
         finally
         {
@@ -235,8 +320,9 @@
                 // RunDueAsync then picks the row up.
                 if (when is { } value && (row.RenewAfter is null || value < row.RenewAfter)) row.RenewAfter = value;
             }
-            catch (Exception ex) when (ex is Certes.AcmeException or HttpRequestException or System.Security.Cryptography.CryptographicException)
-            {
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Includes timeouts. One row's failure must not discard what was found for others.
                 logger.LogInformation("Ixvotix certificate {Id}: renewal information unavailable ({Message}).", row.Id, ex.Message);
             }
         }
